Row counting for XML02, XML03 and XML04 files breaks on the same bad characters that XML05 already tolerates. XML05 files are cleaned of the 0x1C separator and other characters the parser rejects before they are parsed. The other three types are loaded as they stand, so one stray control character in any value makes the count throw instead of returning a number. Every supported type should survive such characters. Files that parse cleanly today must give exactly the same counts, and adding another XML type should not mean copying another near-identical block.

DemSoDongXML is a run of four independent if blocks keyed on _logSource. Each recognised source repeats the same steps: check that the file exists, throw FileNotFoundException with the "Không tìm thấy file XML: " message if it does not, build an XDocument, and count the detail elements that sit directly under a list container. Only the element names differ between blocks, with one exception. The XML05 block does not call XDocument.Load. It reads the file as UTF-8 text and strips the raw 0x1C character, its two escaped forms, every character XmlConvert.IsXmlChar refuses, and the literal text "0x1C". Only then does it parse.

That exception is the problem. The XML05 block was hardened against separator characters that clearly turn up in this data. XML02, XML03 and XML04 go through XDocument.Load unprotected. The XML 1.0 parser rejects 0x1C both as a raw character and as a character reference. So a drug, service or lab row with such a character in a text value makes Load throw an XmlException, and DemSoDongXML passes it straight on. XML_03_CHECKER builds its logger with "XML03" and assigns the result to So_dong_xml3. The XML04 checker probably hits the same path through its own logger.

The duplication is the second half of the same issue. The hardening was added to one copy and not the others, and a new source type would mean pasting a fifth block. I want the per-source difference to be data: the container name, the detail name and how the file is loaded. The counting logic then exists once.

The obvious move the code suggests is to run the XML05 cleaning for every source. I decide against it. Reading with File.ReadAllText and Encoding.UTF8, then calling XDocument.Parse, ignores the encoding declaration that XDocument.Load honours. A non-UTF-8 file without a BOM that loads correctly today could be decoded differently. The cleaning also deletes the literal text "0x1C" from element values. That is harmless for counting, but it is a transformation that nothing in XML02 to XML04 asked for. I choose a fallback instead. Those sources try XDocument.Load first, exactly as now. Only when it throws XmlException do they read, clean and parse. A file that parses today goes down the identical path and gets the identical count.

XML05 keeps its current behaviour unchanged: it always cleans first and never tries Load. Switching it to load-first could, in principle, change how its encoding is handled. That is not what this task is about. So each table entry carries a flag saying whether the source always cleans. It is true only for XML05.

The table is a static Dictionary from the source string to a named tuple of container name, detail name and that flag. The default string comparer is ordinal and case-sensitive, which matches the == comparisons the blocks use now. There is one trap. TryGetValue throws ArgumentNullException for a null key. Today a null _logSource simply fails all four comparisons and returns 0. So the lookup must be guarded by a null check that returns 0. An unrecognised source must also return 0 before the existence check. In the current code an unknown source never touches the file, so it never throws FileNotFoundException, even for a path that does not exist. The new method keeps that order: look up, then check existence, then load, then count.

The cleaning steps move into their own private static method, in the same order and with the same comments. The same XML05 result comes out, and the fallback path reuses it. A second private helper takes the path and the always-clean flag. When the flag is false it tries XDocument.Load and catches only XmlException. Otherwise, or after that failure, it reads the text as UTF-8 and parses the cleaned string. IO errors, access errors and the like are not XmlException, so they still propagate as they do today. If the cleaned text still fails to parse, the second XmlException also propagates. That is what XML05 already does with a file that stays broken after cleaning, so the contract stays "a number or an exception".

The count expression stays in the same form: Descendants on the container name, Elements on the detail name, Count. The existing comment about several containers being summed still applies, so it moves with it. The doc comment on _logSource still says that any value other than "XML02" to "XML05" leaves the count at 0, and that stays true. The file header's description of DemSoDongXML needs one more sentence saying that files the parser rejects are cleaned and parsed again. Otherwise the header describes only half of what happens.

Take an XML03 file whose single DSACH_CHI_TIET_DVKT holds four CHI_TIET_DVKT elements, one of them with a raw 0x1C inside its TEN_DICH_VU value. Today XDocument.Load throws an XmlException about an invalid character, and the checker gets an exception instead of a row count. With the fallback, Load still throws. The helper then reads the text, removes the 0x1C, parses, and the method returns 4.

A clean XML02 file with one DSACH_CHI_TIET_THUOC holding three CHI_TIET_THUOC returns 3 today through Load, and returns 3 afterwards through the same Load call, with the cleaning code never run. An XML05 file with two CHI_TIET_DIEN_BIEN_BENH and an escaped &#x1C; gives 2 both before and after, through the always-clean path. A logger built with "XML06", or with null, and given a path that does not exist returns 0 without throwing, both before and after.

Cost only changes on failure. A file that loads normally is read once, as now. A rejected file is read twice, once by Load and once as text. These are per-record files and failures should be rare, so that is acceptable. The catch is narrow on purpose: a broad catch would also swallow a locked or vanished file and silently retry it, which would blur what the caller sees.

Nothing outside DemSoDongXML changes. Its signature and its public name are the same, and so are the FileNotFoundException type and message. SaveLoiPhanMem, Save_Log_XML_To_Temp, DocLogXML_TuFilePath and SaveStringToTXT are untouched. The table is private, so no caller can come to depend on its shape. The file already uses named tuples in the DocLogXML_TuFilePath return type, so the language version supports the tuple table.

Tests should pin down several things. For each of XML02, XML03 and XML04, a valid file must give the same count as before. For each of those three, a file with a raw 0x1C, or a &#x1C; reference, inside a value must now return the count instead of throwing. An XML05 file must give the same count as before for clean and dirty input. A recognised source with a missing path must throw FileNotFoundException with the unchanged message. An unknown source, and a null source, must return 0 for a nonexistent path. A file that is still malformed after cleaning, such as an unclosed tag, must still throw XmlException. Two more cases are worth a test: two sibling containers whose children are summed, and a detail element outside any container that is not counted, since those rules come from the shared expression.

@@ -5,7 +5,8 @@
  * Save_Log_XML_To_Temp hold a count header line followed by the content, and DocLogXML_TuFilePath
  * parses that layout back into a count and a list of non-blank lines. DemSoDongXML counts detail
  * elements in an XML file, with the element names chosen by the source string stored at
- * construction. The three writers catch every exception, so failures show only as missing files or
+ * construction; a file the parser rejects is cleaned of invalid characters and parsed again.
+ * The three writers catch every exception, so failures show only as missing files or
  * a false result.
  */
 using System;
@@ -29,10 +30,46 @@
         /// </summary>
         private readonly string _logSource;
 
+        /// <summary>
+        /// Container and detail element names counted by DemSoDongXML for each supported source.
+        /// LuonLamSach marks sources whose files are always cleaned as text before parsing; the
+        /// others are loaded directly and cleaned only when the parser rejects them.
+        /// </summary>
+        private static readonly Dictionary<string, (string ThePhanDanhSach, string TheChiTiet, bool LuonLamSach)> _cauHinhDemDong =
+            new Dictionary<string, (string, string, bool)>
+            {
+                { "XML02", ("DSACH_CHI_TIET_THUOC", "CHI_TIET_THUOC", false) },
+                { "XML03", ("DSACH_CHI_TIET_DVKT", "CHI_TIET_DVKT", false) },
+                { "XML04", ("DSACH_CHI_TIET_CLS", "CHI_TIET_CLS", false) },
+                { "XML05", ("DSACH_CHI_TIET_DIEN_BIEN_BENH", "CHI_TIET_DIEN_BIEN_BENH", true) },
+            };
+
         public SaveLogger(string folderPath , string logSource)
         {
             _baseFolder = folderPath;
             _logSource = logSource;
+        }
+
+        /// <summary>
+        /// Loads an XML file for counting. When lamSachTruoc is true, or when the parser rejects the
+        /// file as it stands, the text is read as UTF-8, cleaned and then parsed.
+        /// </summary>
+        private static XDocument TaiXmlDeDem(string pathToXml, bool lamSachTruoc)
+        {
+            if (!lamSachTruoc)
+            {
+                try
+                {
+                    return XDocument.Load(pathToXml);
+                }
+                catch (XmlException)
+                {
+                    // Thử lại sau khi làm sạch ký tự không hợp lệ
+                }
+            }
+
+            var raw = File.ReadAllText(pathToXml, Encoding.UTF8);
+            return XDocument.Parse(LamSachNoiDungXML(raw));
         }
 
 
@@ -131,76 +168,44 @@
                 return (soLoi, logList);
          }
 
+        /// <summary>
+        /// Removes characters the XML parser rejects: the 0x1C separator, its escaped forms, every
+        /// character IsXmlChar refuses and the literal text "0x1C".
+        /// </summary>
+        private static string LamSachNoiDungXML(string raw)
+        {
+            // Loại bỏ ký tự <chèn> trước khi parse
+            raw = raw.Replace(((char)0x1C).ToString(), ""); // ký tự thật
+            raw = raw.Replace("&#x1C;", "").Replace("&#x001C;", ""); // ký tự escape
+
+            // IsXmlChar rejects a lone surrogate, so characters outside the Basic Multilingual
+            // Plane are removed along with control characters.
+            raw = new string(raw.Where(ch => System.Xml.XmlConvert.IsXmlChar(ch)).ToArray());
+
+            // Also strips the literal text "0x1C" wherever it appears, including inside
+            // element values.
+            return raw.Replace("0x1C", "");
+        }
+
 
 
 
 
         public int DemSoDongXML(string pathToXml)
         {
-            // Đếm số dòng XML theo số lượng CHI_TIET_THUOC
-            int jLenh = 0;
-            // The checks are independent ifs, but since _logSource equals at most one value, at
-            // most one branch runs.
-            if (_logSource == "XML02")
-            {
-                if (!File.Exists(pathToXml))
-                    throw new FileNotFoundException("Không tìm thấy file XML: " + pathToXml);
-
-                var doc = XDocument.Load(pathToXml);
-                // Descendants finds list containers at any depth and Elements counts only their
-                // direct children, so several containers are summed.
-                jLenh = doc.Descendants("DSACH_CHI_TIET_THUOC").Elements("CHI_TIET_THUOC").Count();
-            }
-
-            // Đếm số dòng XML theo số lượng CHI_TIET_DVKT
-            if (_logSource == "XML03")
-            {
-                if (!File.Exists(pathToXml))
-                    throw new FileNotFoundException("Không tìm thấy file XML: " + pathToXml);
-
-                var doc = XDocument.Load(pathToXml);
-                jLenh = doc.Descendants("DSACH_CHI_TIET_DVKT").Elements("CHI_TIET_DVKT").Count();
-            }
-
-            // Đếm số dòng XML theo số lượng CHI_TIET_CLS
-            if (_logSource == "XML04")
-            {
-                if (!File.Exists(pathToXml))
-                    throw new FileNotFoundException("Không tìm thấy file XML: " + pathToXml);
-
-                var doc = XDocument.Load(pathToXml);
-                jLenh = doc.Descendants("DSACH_CHI_TIET_CLS").Elements("CHI_TIET_CLS").Count();
-            }
-
-
-            // Đếm số dòng XML theo số lượng CHI_TIET_DIEN_BIEN_BENH
-            if (_logSource == "XML05")
-            {
-                if (!File.Exists(pathToXml))
-                    throw new FileNotFoundException("Không tìm thấy file XML: " + pathToXml);
-
-                // Read as raw text so that characters rejected by the XML parser can be stripped
-                // before parsing.
-                var raw = File.ReadAllText(pathToXml, Encoding.UTF8);
-
-                // Loại bỏ ký tự <chèn> trước khi parse
-                raw = raw.Replace(((char)0x1C).ToString(), ""); // ký tự thật
-                raw = raw.Replace("&#x1C;", "").Replace("&#x001C;", ""); // ký tự escape
-
-                // IsXmlChar rejects a lone surrogate, so characters outside the Basic Multilingual
-                // Plane are removed along with control characters.
-                raw = new string(raw.Where(ch => System.Xml.XmlConvert.IsXmlChar(ch)).ToArray());
-
-
-                // Also strips the literal text "0x1C" wherever it appears, including inside
-                // element values.
-                var doc = XDocument.Parse(raw.Replace("0x1C", ""));
-               
-                jLenh = doc.Descendants("DSACH_CHI_TIET_DIEN_BIEN_BENH").Elements("CHI_TIET_DIEN_BIEN_BENH").Count();
-
-            }
-
-            return jLenh;
+            // Đếm số dòng XML theo cặp thẻ danh sách / chi tiết của nguồn log; nguồn không có trong
+            // bảng cấu hình cho kết quả 0 mà không đọc file.
+            if (_logSource == null || !_cauHinhDemDong.TryGetValue(_logSource, out var cauHinh))
+                return 0;
+
+            if (!File.Exists(pathToXml))
+                throw new FileNotFoundException("Không tìm thấy file XML: " + pathToXml);
+
+            var doc = TaiXmlDeDem(pathToXml, cauHinh.LuonLamSach);
+
+            // Descendants finds list containers at any depth and Elements counts only their
+            // direct children, so several containers are summed.
+            return doc.Descendants(cauHinh.ThePhanDanhSach).Elements(cauHinh.TheChiTiet).Count();
         }
 
 
